Every pellet from the scatter weapon that hits a tag t target looks up the same ZombieAgent up to five times, and single shots look up EnemyHealth twice. This is the busiest part of firing. Each hit should do its work with one lookup, and damage, score and the kill feed must behave exactly as now.

When wsil.item is 2, FireShot casts eight pellets per shot. A pellet that hits a tag t target with Health above zero calls hitObject.GetComponent<ZombieAgent>() five times: for the dead check, the Health subtraction, HealthStage, IsMutated and the kill check. That makes up to forty lookups per blast, each pellet's five on the same component of the same object. When the pellet kills, the notice then calls GetComponent<killse>() three times in a row to set KillIconSprite, KillerName and VictimName. The single-shot branch does the same thing on a smaller scale, calling GetComponent<EnemyHealth>() once for hp and again for pl. This code runs on every shot at the fire rate, so the repeated lookups are pure overhead.

The fix stays local to each hit. I fetch the ZombieAgent into a local once, right where the dead check sits, and use that local for every later read and write in the branch. The kill notice gets one local for its killse, and the single shot one local for EnemyHealth. I am not caching components on fields across shots. The struck object can change with every ray, so a field would add invalidation trouble and gain nothing. I am also leaving the ObjectiveSequencer lookup where it is. Moving it out of the loop would run it on shots that hit nothing, and it would then depend on canvasObject even when no pellet lands.

The behaviour stays the same. The dead check was already the first access, so a tag t object without a ZombieAgent still throws a null reference at that same point. After that the local is the same reference the repeated calls returned. Each Health change is still read back for the kill check after the subtraction, so a pellet that takes Health from 30 to -10 with Damage 40 still posts exactly one notice, and later pellets in that blast still see Health at or below zero and continue. A test should fire one scatter shot at a tag t target and check three things: Health falls by Damage for each pellet that hits, HealthStage is 1 and IsMutated is true, and a single notice carries KillerName "Nova" and the victim's name.

As an example, a blast where all eight pellets hit a live ghost now makes eight ZombieAgent lookups instead of forty. A single shot on a tag t target still takes 35 from hp and sets pl, now with one EnemyHealth lookup instead of two.

@@ -383,13 +383,15 @@
                     if (hitTag == "t")
                     {
                         // A pellet that finds the ghost already dead this blast does nothing more.
-                        if (hitObject.GetComponent<ZombieAgent>().Health <= 0) { continue; }
+                        // One lookup per pellet; every read and write below goes through it.
+                        ZombieAgent zombie = hitObject.GetComponent<ZombieAgent>();
+                        if (zombie.Health <= 0) { continue; }
                         GameObject hat = Instantiate(wsil.喷血, hit.point, Quaternion.identity);
                         hat.transform.LookAt(hit.point - hit.normal);
                         Destroy(hat, 2.5f);
-                        hitObject.GetComponent<ZombieAgent>().Health -= Damage;
-                        hitObject.GetComponent<ZombieAgent>().HealthStage = 1;
-                        hitObject.GetComponent<ZombieAgent>().IsMutated = true;
+                        zombie.Health -= Damage;
+                        zombie.HealthStage = 1;
+                        zombie.IsMutated = true;
                         // The int cast drops the fraction, so Damage 12.7 adds 12 to ammd1 per
                         // pellet while Health loses the full 12.7.
                         canvasObject.GetComponent<ObjectiveSequencer>().ammd1 += (int)Damage;
@@ -397,13 +399,14 @@
                         hitAnimator.SetTrigger("gut");
                         // The pellet that takes Health to zero or below posts the one kill feed
                         // entry.
-                        if (hitObject.GetComponent<ZombieAgent>().Health <= 0)
+                        if (zombie.Health <= 0)
                         {
                             GameObject feed = GameObject.Find("killet");
                             GameObject notice = Instantiate(kilo, feed.transform);
-                            notice.GetComponent<killse>().KillIconSprite = ituis;
-                            notice.GetComponent<killse>().KillerName = "Nova";
-                            notice.GetComponent<killse>().VictimName = hitObject.name;
+                            killse noticeEntry = notice.GetComponent<killse>();
+                            noticeEntry.KillIconSprite = ituis;
+                            noticeEntry.KillerName = "Nova";
+                            noticeEntry.VictimName = hitObject.name;
                         }
                     }
                     else if (hitTag == "dan")
@@ -448,8 +451,9 @@
                 {
                     // Unlike the pellets, a single shot on tag t uses EnemyHealth and a fixed 35,
                     // rather than ZombieAgent and Damage.
-                    hitObject.GetComponent<EnemyHealth>().hp -= 35;
-                    hitObject.GetComponent<EnemyHealth>().pl = true;
+                    EnemyHealth enemy = hitObject.GetComponent<EnemyHealth>();
+                    enemy.hp -= 35;
+                    enemy.pl = true;
                     Animator hitAnimator = hitObject.GetComponent<Animator>();
                     hitAnimator.SetTrigger("gut");
                 }
